A dungeon record knows which level IDs it contains, but nothing leads the other way. Code that holds only a level ID has to loop over every dungeon and every slot to learn where that level belongs. Make it possible to ask for the dungeon that contains a given level ID, and for the level's slot within that dungeon, using signed or unsigned IDs. This should work as soon as loading finishes, before dependencies are resolved. Unknown, negative and uint.MaxValue IDs should give a plain "not found" answer. If several dungeons list one level, the first in the file wins.

The link between dungeons and levels runs in one direction today. Each record carries a list of level IDs, and ResolveDependances turns those IDs into level objects that GetLevels hands out by slot. A caller who already has the dungeon is well served. A caller who has only a level ID is not, because no member takes a level ID and answers with a dungeon.

The cause is simply that the ownership is never recorded from the level's side. When Read finishes a record it appends it to m_DungeonObjects, and the position in that list becomes the ID that GetByID accepts. That is a dungeon position, not a level ID, so passing a level ID to GetByID returns either null or an unrelated dungeon. Quest code already walks GetLevelsCount and GetLevels for one dungeon. Finding the owner of a level means wrapping a second loop around that one.

I want two questions answered: which dungeon lists this level, and which slot it occupies there. The first is static, because the dungeon is the unknown. The second is an instance member, because by then the dungeon is known. Splitting them keeps each return type simple, and the slot answer can be passed straight to GetLevels on the same dungeon.

For the first question I prefer a dictionary filled during loading to a nested scan on each call. The data does not normally change after it is read, and the records pass through one place on the way into the list, so that is a natural point to record ownership. A scan would also work, but it would repeat the same walk for every lookup and leave the rule for shared levels implicit in loop order. For the slot, a search of one dungeon's own m_propertyIDLevels is enough. That list is confined to a single record, and a second index would only be another thing to keep in step.

Ownership could instead be recorded in ResolveDependances, but that would tie the answer to a step it does not need. The level IDs are known as soon as a record is read, while the level objects wait for DataDungeonLevel to supply them. Working from IDs means the lookup is usable straight after Load, even when every level slot still holds null. The database helper calls Load and then ResolveDependances, so ordinary callers see no difference in timing, but a test or tool that only loads dungeons benefits.

The exact moment inside Read matters too. I register a record's levels after the record has been added to m_DungeonObjects, not while its IDs are being consumed. If reading throws partway through a record, that record never reaches the list, and it must not be reachable through the dictionary either. Doing the registration last keeps the two collections consistent, and it leaves the sequence of reads from the file untouched.

Take a file with two dungeons, the first listing levels 10, 11 and 12 and the second listing 20 and 21. Under the present code DataDungeon has no call that accepts 21 as a level ID, and GetByID(21) returns null because the list holds only two records. With the new members, GetByLevelID(21) returns the second dungeon, and GetLevelIndex(21) on it gives 1. Asking the first dungeon for the slot of 21 gives -1, and GetByLevelID(99) gives null.

A level listed by more than one dungeon needs a definite rule. Suppose both dungeons list level 11. The first record registers it, and the second finds the key already present and leaves it alone, so GetByLevelID(11) returns the first dungeon in file order. GetLevelIndex still works on the second dungeon, since it searches only that dungeon's own list. A level repeated inside one dungeon yields the earliest slot, which is what IndexOf does. Using Add without the ContainsKey check would throw on such data and make a file that loads today fail, which is not acceptable.

The value uint.MaxValue needs care. GetByID never accepts it, and it probably stands for an empty reference in this data. If it were registered, the first dungeon with an empty slot would appear to own a level that does not exist. I therefore skip it when registering, and GetLevelIndex answers -1 for it even if a slot happens to store it. Level ID 0 stays an ordinary ID, because positions in these lists start at zero and the first level must be findable.

Both questions accept int as well as uint, following the pair that GetByID already offers. Scene and session code probably carries many of these IDs as int, and a cast at each call would be a nuisance. It would also be a trap: casting -1 to uint normally wraps to uint.MaxValue, and other negative values become large numbers that mean nothing. The signed forms reject anything below zero before casting, so -1 gives null from the first question and -1 from the second.

Loading twice deserves a thought. Read appends to m_DungeonObjects, so a second load leaves the earlier records in place at their positions. Because the first registration wins, the dictionary keeps pointing at those earlier records, which are also the ones GetByID returns for the low positions. One limit remains: m_DungeonObjects is public, so outside code that clears it directly would leave the dictionary holding the old records. I do not know of anything that does this, but it should be checked before relying on reloads.

A test should load the dungeon data without resolving dependencies, then take every stored level ID other than uint.MaxValue and confirm that GetByLevelID returns a dungeon whose GetLevelIndex is not negative for that ID. It should also pin the misses: an ID no dungeon lists, -1 and uint.MaxValue. If the real data has no shared level, the first-dungeon rule needs a small crafted input to be exercised. Existing lookups, counts and level slots should come out exactly as before, since the new members only add answers. The opening comment gains a sentence, so the load order it describes stays complete.

@@ -5,6 +5,8 @@
  * strings and a list of level IDs. Each level slot starts as null and is filled only when
  * ResolveDependances looks the stored IDs up through DataDungeonLevel.GetByID. Callers must
  * therefore run Load before ResolveDependances, and until then GetLevels returns null entries.
+ * Read also records which dungeon lists each level ID, so GetByLevelID and GetLevelIndex lead from
+ * a level ID back to its dungeon and slot as soon as Load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 	/// </summary>
 	public	static	uint	m_DungeonObjectsCount;
 	public	static	List<DataDungeon>	m_DungeonObjects	=	new List<DataDungeon>();
+	/// <summary>
+	/// Maps each level ID to the dungeon that lists it. It is filled while Read runs and does not
+	/// depend on ResolveDependances.
+	/// </summary>
+	private	static	Dictionary<uint, DataDungeon>	m_DungeonsByLevelID	=	new Dictionary<uint, DataDungeon>();
 
 	// Constructor
 	private	DataDungeon	()
@@ -119,6 +126,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the dungeon that lists the given level ID, or null when no loaded dungeon does. If
+	/// several dungeons list it, the first one in the file is returned.
+	/// </summary>
+	public static DataDungeon GetByLevelID(uint levelID)
+	{
+		DataDungeon	owner;
+		if (m_DungeonsByLevelID.TryGetValue(levelID, out owner))
+		{
+			return owner;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Signed form of the lookup above. Negative IDs give null.
+	/// </summary>
+	public static DataDungeon GetByLevelID(int levelID)
+	{
+		if (levelID >= 0)
+		{
+			return GetByLevelID((uint)levelID);
+		}
+		return null;
+	}
+
 	/**
 	 * GetDataCount
 	 */
@@ -244,6 +277,29 @@
 	{
 		return (int)m_LevelsCount;
 	}
+
+	/// <summary>
+	/// Returns the slot of the given level ID in this dungeon, usable as the index for GetLevels,
+	/// or -1 when this dungeon does not list it.
+	/// </summary>
+	public int GetLevelIndex(uint levelID)
+	{
+		if (levelID != uint.MaxValue)
+		{
+			return m_propertyIDLevels.IndexOf(levelID);
+		}
+		return -1;
+	}
+
+	public int GetLevelIndex(int levelID)
+	{
+		if (levelID >= 0)
+		{
+			return GetLevelIndex((uint)levelID);
+		}
+		return -1;
+	}
+
 	/**
 	 * Load / Read
 	 */
@@ -439,6 +495,9 @@
 
 			// The record's position in the list becomes the ID that GetByID accepts.
 			m_DungeonObjects.Add(dataObject);
+
+			// Done last, so a record that fails partway through reading never owns any level.
+			dataObject.RegisterLevelOwners();
 		}
 		
 		fileStream.Close();
@@ -446,6 +505,23 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Records this dungeon as the owner of each level ID it lists, unless an earlier dungeon
+	/// already owns that ID.
+	/// </summary>
+	private void RegisterLevelOwners()
+	{
+		for (int tempIndex = 0; tempIndex < m_LevelsCount; ++tempIndex)
+		{
+			uint	levelID	= m_propertyIDLevels[tempIndex];
+			// uint.MaxValue is never a valid ID for GetByID, so it gets no owner here either.
+			if (levelID != uint.MaxValue && !m_DungeonsByLevelID.ContainsKey(levelID))
+			{
+				m_DungeonsByLevelID.Add(levelID, this);
+			}
+		}
+	}
 
     /**
 	 * ResolveDependances
